Asking for an immediate first retry distorts the waits that follow it. With fastFirst set, the first retry that actually waits is spaced as if it were the second step of the back off, so a median of 1 s gives a wait of roughly 2 s and never one close to 1 s. The requested median should apply to the first real wait whether or not an immediate retry precedes it, with later waits growing from there. The number of retries must stay as it is, and callers who do not use fastFirst must see no difference. The parameter documentation should say this clearly.

The parameter medianFirstRetryDelay promises a median delay to wait before retrying, and the scaling comment in the loop works that promise out at t=0.5, where a 1 s median gives roughly 0.89 s for the first delay. That calculation only holds when the first computed delay uses a t between 0 and 1. In fast mode it does not, because counter is already 1 when the loop begins.

The cause is that counter does two jobs. It counts how many of maxRetries are used up, and it is also the base of the exponent in counterPlusRandom. The immediate retry has to count for the first job, since it is one of the retries the caller asked for. It should not count for the second, because a zero delay has not moved the back off anywhere. The single counter++ in the fast branch advances both, while prevTotalTicks still starts at 0, so the first real delay is the whole height of the curve at its second step instead of one step's worth.

Take a median of 1 s, three retries, fast mode, and suppose every random draw is 0.5. Today t is 1.5 and then 2.5, the scaled curve is about 1.99 and 4.03, and the delays are 0, about 1.99 s and about 2.04 s. The spread is telling too: with t running from 1 to just under 2, the first real wait lies between about 1.38 s and 2.84 s, so no draw can produce the 1 s that was requested. When the curve starts at 0, the same draws put t at 0.5 and 1.5, and the delays become 0, about 0.90 s and about 1.09 s.

I separate the two jobs. The number of retries that wait is worked out once, as maxRetries less one in fast mode, and the loop runs a step from 0 up to that number. The step alone feeds the exponent, so it always begins at the foot of the curve. The zero delay is still yielded first and still uses up one retry. A for loop suits this better than the present while, because the step is then purely the loop's own position and the increment at the bottom of the body is no longer needed.

I considered leaving the counter alone and starting prevTotalTicks at the height of the curve at t=1. That would subtract the skipped step, but the first wait would then be a slice of a steeper part of the curve, with a different distribution from the ordinary first delay. Halving the scale factor in fast mode has the same weakness, since it only approximates the shape. Prepending a zero to an ordinary sequence that is one retry shorter gives the right numbers, and my loop amounts to exactly that without a second enumerable.

The boundaries hold up. With one retry in fast mode the number of waiting retries is 0, so the sequence is a single zero delay, as it is now. Without fast mode, step takes the same values counter takes today and draws from random in the same order, so the delays are identical. The HTTP client that uses this strategy passes only a one second median and its maximum retry count, so it is unaffected. The cap on the ticks is applied just as before.

Callers who do pass fastFirst will notice shorter waits, roughly half of the present total, and a fixed seed will give them different figures than it does today. That is the point of the correction, but the documentation should carry it. I therefore spell out in the parameter comments which retry the median refers to, that the immediate retry is included in retryCount, and that it takes no step of the back off. The worked example beside the scaling gets the same clarification.

The most useful test states the relation directly: for one seed and median, a fast sequence of n retries equals a zero delay followed by the ordinary sequence of n - 1 retries, each from its own call. It is worth checking n = 1 separately, along with the element count for a few larger values. A further check that the first real wait in fast mode stays below about 1.38 times the median would fail on the present code for any draw.

@@ -16,10 +16,18 @@
     /// <summary> 
     /// The Decorrelated Jitter Back Off strategy.
     /// </summary> 
-    /// <param name="medianFirstRetryDelay">The median delay to wait before retrying.</param> 
-    /// <param name="retryCount">The number of retries; MUST be greater or equal than 0.</param> 
+    /// <param name="medianFirstRetryDelay">
+    /// The median delay to aim for at the first retry that waits. That is the first retry,
+    /// or the second one when fastFirst is true.
+    /// </param> 
+    /// <param name="retryCount">
+    /// The number of retries, including an immediate first one; MUST be greater or equal than 0.
+    /// </param> 
     /// <param name="seed">An optional seed to for repeatable calculations.</param> 
-    /// <param name="fastFirst">True to immediately perform the first retry.</param>
+    /// <param name="fastFirst">
+    /// True to immediately perform the first retry. It counts towards retryCount but takes no step
+    /// of the back off, so the retries after it wait as they would without it.
+    /// </param>
     /// <returns>An IEnumerable with the TimeSpan for each retry.</returns>
     /// <exception cref="PelneRexException">
     /// If medianFirstRetryDelay is less than <see cref="TimeSpan.Zero"/>;
@@ -54,12 +62,12 @@
         // Calculate the number of ticks that will represent the first delay
         var targetTicksFirstDelay = scaleFirstTry.Ticks;
 
-        // Start the count (and retries)
-        var counter = 0;
         // Fast mode uses up one retry for a zero delay, so the remaining delays are one fewer.
+        // The zero delay is not a step of the back off: the curve below still starts at its
+        // beginning, so the first real delay is scaled to the requested median.
+        var waitingRetries = fast ? maxRetries - 1 : maxRetries;
         if (fast)
         {
-            counter++;
             // Yield an immediate retry
             yield return TimeSpan.Zero;
         }
@@ -67,14 +75,14 @@
         // Calculate previous total waiting time. 
         double prevTotalTicks = 0;
 
-        // Create each retry time.
-        while (counter < maxRetries)
+        // Create the time of each retry that waits; step is the position on the back off curve.
+        for (var step = 0; step < waitingRetries; step++)
         {
-            // Increase the Counter
-            var counterPlusRandom = counter + random.NextDouble();
+            // Pick a random point within the current step
+            var stepPlusRandom = step + random.NextDouble();
 
             // Calculate total time
-            var totalTicks = (Math.Pow(2, counterPlusRandom) * Math.Tanh(Math.Sqrt(4 * counterPlusRandom)));
+            var totalTicks = (Math.Pow(2, stepPlusRandom) * Math.Tanh(Math.Sqrt(4 * stepPlusRandom)));
 
             // Decorrelated Jitter sleep = min(cap, random_between(base, sleep * 3)) 
             // Decorrelated Jitter decouples the contribution of previous sleep duration from the duration of the current sleep duration.
@@ -82,8 +90,9 @@
             // Decorrelated sleep = totalTimeChunk = totalTicks - prevTotalTicks
             var totalTimeChunk = totalTicks - prevTotalTicks;
             // Each delay is the step between consecutive values of 2^t·tanh(√(4t)), scaled by
-            // 1/1.4 and the median delay. At t=0.5 the curve is about 1.4·0.89≈1.25, so a 1 s
-            // median gives roughly 0.89 s for the first delay.
+            // 1/1.4 and the median delay. The first delay that waits always has t between 0 and 1.
+            // At t=0.5 the curve is about 1.4·0.89≈1.25, so a 1 s median gives roughly 0.89 s
+            // for that delay, whether or not an immediate retry came before it.
             var scaledTotalTimeChunkTicks = totalTimeChunk * 0.7142857142857143 * targetTicksFirstDelay;
 
             // Yield
@@ -93,7 +102,6 @@
 
             // Store last total calculated.
             prevTotalTicks = totalTicks;
-            counter++;
         }
     }
 }
